When part-load figures come out blank or wrong, INPLVData gives no hint why. An empty formula text may mean a weight table that is not loaded or a standard missing from it. An entry without a COP silently lowers the weighted result. KWKW and KWTON are blank if read too early, and the standard label can belong to the wrong type. Support needs the trace output to say which of these happened, and for which type and standard, without flooding it on repeated reads. Every displayed value must stay exactly as it is.

The class turns part-load data into display values, and almost every gap in its input ends in a quiet fallback. GetPLVCalcDesc returns the same empty string for a blank NormName, a weight table that is null and a table without that NormName. Whoever looks at an empty formula on the screen cannot tell these apart, although the first is an ordinary state and the other two are data faults.

The weighted sum is the more serious case, because its result looks valid. In CalcPLVListData an entry whose COP is null adds nothing to kw, and yet its weight is not redistributed or mentioned anywhere. Take weights 0.01, 0.42, 0.45 and 0.12 with COPs 3.0, 3.5, 4.0 and 4.5: kw is 3.84 and Ton is 0.915625. Remove the second COP and kw falls to 2.37, while Ton rises to about 1.4835. Both labels still show ordinary-looking numbers.

I do not want to change those numbers here. Whether an incomplete set should show a dash, a partial sum or a rescaled one is a product decision, and the labels probably end up in reports as well. What is missing is evidence. With the new lines the same input still gives 2.37 and 1.4835, but a warning states that 1 of 4 entries have no COP and that weight 0.42 is missing from KWKW and KWTON.

For the channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and can be routed to a file by whoever deploys the program. The application may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be worse than a plain trace warning. The severity is a warning throughout, since the class carries on after each of these conditions.

The main design question is volume. The reports sit behind getters, and those getters recompute on every read, so writing each time would repeat one fault as often as the interface asks for the value. I therefore remember the last message for each property and write only when it differs. An empty text writes nothing but replaces the remembered one, so a fault that disappears and later returns is reported again.

The comparison has to be made on the finished message and not on the bare problem text. If two standards in a row have no weights, the problem sentence is identical for both, and comparing only that would hide the second. Because the finished message carries NplvType and NormName, switching to another standard counts as a change. I leave RecordName out of the message: it is probably text typed by a user, and the type and standard are enough to find the data concerned.

In GetPLVCalcDesc each early return for a table fault now says which table is concerned and whether it is absent or simply lacks the entry. The blank name stays silent, because a standard that has not been chosen yet is no fault. It does clear the remembered text, so going from a missing standard to blank and back to the missing one produces a second warning, in line with the general rule.

The loops over the weights hide another loss. An item whose Load is none of 100, 75, 50 or 25 falls through all branches. Suppose the last item has load 20 in place of 25, with weight 0.12. The text then reads "IPLV or NPLV = 0.01A+0.42B+0.45C+D", with nothing in front of D. It stays that way, but the warning now names weight 0.12 for load 20 as ignored and quotes the formula with its blank coefficient.

Every matching branch ends in continue, so the end of the loop body is reached only by unmatched items. Noting the item there is enough, and no further condition on Load is needed. The comment at the top of the first loop says such items are ignored, which would be only half the truth afterwards, so it has to say that they are left out of the formula and noted. An item that overwrites an earlier one for the same load remains unreported; I leave that outside this change.

The standard label has a different weakness: it can have been built for the other type. Since each label begins with IPLV or NPLV, the getter can compare that prefix with the current NplvType and report a mismatch. Rebuilding the label on the spot would be tempting, but it would change what existing code receives, and that is not wanted here. A label that is still null has not been built yet and gives no warning.

KWKW and KWTON depend on the order of reading, because only CalcPLVListData fills them. The calculation code reads pLVs first and the labels afterwards, so it gets filled values. Code that reads a label first gets an empty string today without explanation. The getters now report that case, provided there is data to work from. If the data list is replaced after pLVs was read, the labels still hold the older result, and this check does not notice, since they are not blank.

A null data list deserves care of its own. The method blanks both labels and returns before _pLVs.Clear, so rows from an earlier read remain beside empty labels. That combination is reported with the number of rows. A null list with no rows left over is merely an object without data yet, so it only resets the remembered text. I keep the order of the two steps, because clearing the rows would be a change in results.

Two smaller outcomes of the same loop are covered as well. Entries for which ToPLVData returns null are counted, since the table is then shorter than its input. When kw is not above zero, Ton keeps its starting value and the label shows a plain 0, which the warning explains. All findings from one pass are joined into one message, so a single read produces at most one warning for pLVs and the parts can be read together.

Tests should attach a trace listener and pin both sides. With the second COP missing, the labels must equal those of the present code, and reading pLVs twice must yield one warning naming weight 0.42. A complete set must yield none. Setting NplvType after NormName should give one warning and an unchanged label. An unknown standard should still return an empty formula, and a second unknown standard should be reported separately. A listener shared between parallel tests would need filtering, as Trace is global to the process.

@@ -4,10 +4,12 @@
  * label that PLVStandardName returns, using NplvType as it is at that moment, so NplvType should
  * be set first. The formula text reads weights from the shared UIMachineData tables, keyed by
  * NormName. The dataPoints and pLVs getters rebuild from pLVValueObjectDtos on every read, and
- * reading pLVs is what refreshes KWKW and KWTON.
+ * reading pLVs is what refreshes KWKW and KWTON. Gaps in the input data do not change what is
+ * displayed; they are written as trace warnings, once per change and not once per read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AirCooledProductSelectSystem.UIData;
 using AirCooledProductSelectSystem.Utility;
 using ALRITRA.ValueObjects;
@@ -20,6 +22,35 @@
         {
             
         }
+        /// <summary>
+        /// The last message of TraceOnChange for each property; empty when there was no problem.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastDiagnostics = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace warning when the message for a property differs from its last one. The
+        /// getters recompute on every read, so writing each time would flood the trace output. An
+        /// empty problem writes nothing and lets the same problem be reported again if it returns.
+        /// </summary>
+        private void TraceOnChange(string propertyName, string problem)
+        {
+            string message = string.Empty;
+            if (problem.Length > 0)
+            {
+                message = $"INPLVData.{propertyName} ({NplvType}, norm '{NormName}'): {problem}";
+            }
+            string last;
+            if (_lastDiagnostics.TryGetValue(propertyName, out last) && last == message)
+            {
+                return;
+            }
+            _lastDiagnostics[propertyName] = message;
+            if (message.Length > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         private string _NormName=string.Empty;
         public string NormName
         {
@@ -88,6 +119,13 @@
         {
             get
             {
+                // Every label starts with "IPLV" or "NPLV", so the prefix tells which type it was
+                // built for.
+                bool stale = _PLVStandardName != null
+                    && _PLVStandardName.StartsWith("IPLV", StringComparison.Ordinal) != (NplvType == INPLVType.IPLV);
+                TraceOnChange(nameof(PLVStandardName), stale
+                    ? $"label '{_PLVStandardName}' was built for the other type, set NormName after NplvType"
+                    : string.Empty);
                 return _PLVStandardName;
             }
         }
@@ -100,6 +138,9 @@
         {
             get
             {
+                TraceOnChange(nameof(KWKW), _KWKW.Length == 0 && _pLVValueObjectDtos != null
+                    ? "blank because pLVs has not been read for this data"
+                    : string.Empty);
                 return _KWKW;
             }
         }
@@ -109,6 +150,9 @@
         {
             get
             {
+                TraceOnChange(nameof(KWTON), _KWTON.Length == 0 && _pLVValueObjectDtos != null
+                    ? "blank because pLVs has not been read for this data"
+                    : string.Empty);
                 return _KWTON;
             }
         }
@@ -128,26 +172,31 @@
             string plvCalcDesc=string.Empty;
             if (string.IsNullOrWhiteSpace(NormName))
             {
+                // No standard has been chosen yet, which is not a fault.
+                TraceOnChange(nameof(PLVCalcDesc), string.Empty);
                 return plvCalcDesc;
             }
             string a = "";
             string b = "";
             string c = "";
             string d = "";
+            List<string> problems = new List<string>();
             if (NplvType == INPLVType.IPLV)
             {
                 if (UIMachineData.IPLVColdNormValues == null)
                 {
+                    TraceOnChange(nameof(PLVCalcDesc), "the IPLV weight table is not loaded, formula left empty");
                     return plvCalcDesc;
                 }
                 if(!UIMachineData.IPLVColdNormValues.ContainsKey(NormName))
                 {
+                    TraceOnChange(nameof(PLVCalcDesc), "the IPLV weight table has no entry for this norm, formula left empty");
                     return plvCalcDesc;
                 }
                 foreach (var item in UIMachineData.IPLVColdNormValues[NormName])
                 {
-                    // Items whose Load is not one of the four values match no branch and are
-                    // ignored.
+                    // Items whose Load is not one of the four values match no branch. They are left
+                    // out of the formula and noted at the end of the loop body.
                     if (item.Load==100)
                     {
                         a = string.Format("{0}",item.Weight);
@@ -168,16 +217,19 @@
                         d = string.Format("{0}", item.Weight);
                         continue;
                     }
+                    problems.Add($"weight {item.Weight} for load {item.Load} ignored");
                 }
             }
             else
             {
                 if (UIMachineData.NPLVColdNormValues == null)
                 {
+                    TraceOnChange(nameof(PLVCalcDesc), "the NPLV weight table is not loaded, formula left empty");
                     return plvCalcDesc;
                 }
                 if (!UIMachineData.NPLVColdNormValues.ContainsKey(NormName))
                 {
+                    TraceOnChange(nameof(PLVCalcDesc), "the NPLV weight table has no entry for this norm, formula left empty");
                     return plvCalcDesc;
                 }
                 foreach (var item in UIMachineData.NPLVColdNormValues[NormName])
@@ -202,9 +254,15 @@
                         d = string.Format("{0}", item.Weight);
                         continue;
                     }
+                    problems.Add($"weight {item.Weight} for load {item.Load} ignored");
                 }
             }
             plvCalcDesc =$"IPLV or NPLV = {a}A+{b}B+{c}C+{d}D";
+            if (a.Length == 0 || b.Length == 0 || c.Length == 0 || d.Length == 0)
+            {
+                problems.Add($"a coefficient is blank in '{plvCalcDesc}'");
+            }
+            TraceOnChange(nameof(PLVCalcDesc), string.Join("; ", problems));
             return plvCalcDesc;
         }
         public string PLVCalcDesc
@@ -285,8 +343,14 @@
             _KWTON = string.Empty;
             decimal kw = 0.0M;
             decimal Ton = 0.0M;
+            int missingCop = 0;
+            decimal missingWeight = 0.0M;
+            int droppedRows = 0;
             if (_pLVValueObjectDtos == null)
             {
+                TraceOnChange(nameof(pLVs), _pLVs.Count > 0
+                    ? $"no part-load data, but {_pLVs.Count} rows from an earlier read are still returned"
+                    : string.Empty);
                 return;
             }
             _pLVs.Clear();
@@ -298,18 +362,41 @@
                     // below.
                     kw = kw +  (item.COP.Value * item.Weight);
                 }
+                else
+                {
+                    missingCop++;
+                    missingWeight += item.Weight;
+                }
                 // Rows for which ToPLVData returns null are left out of the list.
                 PLVData plVData = ToPLVData(item);
                 if (plVData != null)
                 {
                     _pLVs.Add(plVData);
                 }
+                else
+                {
+                    droppedRows++;
+                }
+            }
+            List<string> problems = new List<string>();
+            if (missingCop > 0)
+            {
+                problems.Add($"{missingCop} of {_pLVValueObjectDtos.Count} entries have no COP, so weight {missingWeight} is missing from KWKW and KWTON");
+            }
+            if (droppedRows > 0)
+            {
+                problems.Add($"{droppedRows} entries gave no row");
             }
             // The guard avoids dividing by zero; kw is 0 when every entry lacks a COP.
             if (kw > 0)
             {
                 Ton = (decimal)(3.516 / (double)kw);
             }
+            else
+            {
+                problems.Add($"the weighted COP sum is {kw}, so KWTON is shown as 0");
+            }
+            TraceOnChange(nameof(pLVs), string.Join("; ", problems));
             // Zero is shown as a plain "0" rather than passed through NumberValidBit.
             _KWKW =$"{(kw == 0 ? "0" : NumberOpt.NumberValidBit(kw))} kW/kW";
             _KWTON = $"{(Ton == 0 ? "0" : NumberOpt.NumberValidBit(Ton))} kW/Ton";
